The row of status icons shown for a dossier does not let users tell an anomaly from a withdrawn receipt. Both states use the same arrow and the same element id, so only the tooltip on hover separates them. The follow-up marker also carries the id of the stamped marker, so one dossier can put the same id on the page twice.

Each of these markers should have its own id. An anomaly should show a warning pictogram in the error colour. The stamped and withdrawn-receipt markers keep their current ids and pictograms, and tooltip texts do not change.

The point of these icons is that someone scanning dossiers can read a state without stopping on it. That fails for the anomaly marker. Its MudIcon receives exactly the same markup as the withdrawn-receipt marker, and the comment above the anomaly block says so: icon and element id are reused and only the tooltip text differs. A person has to hover to learn that something went wrong, and the state that most deserves attention looks like an ordinary one.

The ids have a related fault. The follow-up marker, whose tooltip is Resources.RetourPrefecture, gives its icon the id icone-info-acte-tamponne, which is also the id of the stamped marker. The two blocks are independent, so a dossier that is both stamped and followed up writes that id twice in one row of icons. A selector or script looking for the stamp can then land on the clock arrow. The anomaly and withdrawn-receipt blocks share icone-info-accuse-reception-retire in the same way. They never appear together for one dossier, but a lookup by that id cannot say which state it found.

Both faults have the same likely cause. Each marker is a full hand-written copy of the same nested structure: a tooltip, a ChildContent lambda, an icon inside it, an id and a markup string. Only the text, the id and the markup really vary, and they sit in the middle of the repeated lines. Replacing two ids and one drawing would cure the symptoms, but it would leave four copies in which the next marker can go wrong the same way. I also want a colour on one of them, which would be one more line to keep consistent by hand.

So I write the inner part once, in a private method IconeMarqueur that takes the id, the markup and an optional colour, and returns the RenderFragment that the tooltip expects. Each block then states its id and pictogram side by side in the ChildContent parameter, where a copied id is easy to spot. The tooltip itself stays open-coded in each block, because its text and its place in the conditional structure belong to that block.

I considered a method that writes the whole tooltip, given a starting sequence number. The numbers passed to the builder would then be computed, and Blazor advises literal ones, since they are meant to identify a place in the source. The alternative would be an explicit region around every call, which costs more lines than it saves. Returning only the content avoids both. Blazor gives a RenderFragment its own region when a component renders it as content, so the icon can number its frames 0 to 3 with literals every time without clashing with the outer tree.

The outer numbers stay as they are. The stamped block keeps 0 to 2, the follow-up block 8 to 10, the withdrawn-receipt block 14 to 16 and the anomaly block 20 to 22. Gaps are harmless, because the diff needs the numbers to increase in source order and not to be contiguous. The remark in the summary that 0 to 25 are each used once becomes false, though, so it has to be rewritten to say what now holds and why the fragment may start again at 0.

For the anomaly I use a warning triangle, written as raw SVG markup like the other pictograms, and I pass Color.Error from MudBlazor. The shape matters as well as the colour: someone who does not distinguish red well still sees a triangle instead of an arrow. The other three calls leave the colour out and get Color.Inherit, which is also the default that MudIcon applies when the parameter is not set, so passing it explicitly should not alter how they look.

Take a dossier whose Etat equals (int)EtatDossierTdt.Anomalie. Under the present lines it gets the tooltip Resources.AnomalieRetire around an icon with id icone-info-accuse-reception-retire and the path starting M3,8.41, in the inherited colour. Under the new lines the tooltip is the same, but the icon has id icone-info-anomalie, the triangle path starting M1 21h22, and the error colour. With Etat equal to AccuseReceptionRetire, the id and the arrow are the same before and after.

Now take a dossier that is stamped and followed up. At present both icons come out with id icone-info-acte-tamponne. Afterwards the stamp keeps that id and the follow-up icon gets icone-info-acte-suivi, with its clock-arrow path untouched. I leave the two older ids on the markers they describe, so anything that targets them for the right reason still finds them. A style sheet or browser test that relies on the borrowed ids would need to follow, and that still has to be checked across the solution.

The lambda needs some care. MudTooltip runs it after the outer method has written its own frames, so it must write through the builder it is handed and never through the outer one. Making the method static and giving it no outer builder makes that mistake impossible there. The lambda now captures its three arguments, so each render allocates a small closure. That is negligible here, and Blazor already treats a delegate parameter as possibly changed on every render.

The dossier table opens this component by type, and neither the type nor its parameters change, so that call compiles and behaves as it does now. The table probably renders one instance per dossier, in which case the same id still recurs from one row to the next. Making ids unique across a page would need a value identifying the dossier inside the id and would break every existing selector, so I keep it out of this work.

A test should render each state and pin down the id, the markup and the colour of the icon. The useful cases are an anomaly, which must differ from a withdrawn receipt in all three, and a dossier both stamped and followed up, which must yield two different ids. A further case should move one instance from the withdrawn state to the anomaly state and check that only the triangle remains, since that exercises the sequence numbers. The tooltip texts deserve an assertion too, because they are meant to stay put.

@@ -3,7 +3,8 @@
  * that dossier holds: a stamped marker, an attachment count, a follow-up marker, and markers for
  * two Etat values. Each marker except the attachment one is a MudIcon wrapped in a MudTooltip
  * whose text comes from Resources. The render tree is built by hand, so each call site has a fixed
- * sequence number that Blazor uses to diff renders.
+ * sequence number that Blazor uses to diff renders. Every tooltip marker has its own element id and
+ * pictogram; the anomaly marker is also drawn in the error colour.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,10 +30,29 @@
         private ResourcesHelper ResourcesHelper { get; set; }
 
         /// <summary>
+        /// Content of one tooltip marker: a MudIcon with its own element id. Blazor renders the
+        /// fragment in a separate region, so its sequence numbers start at 0 for every marker.
+        /// </summary>
+        private static RenderFragment IconeMarqueur(string id, string icone, Color couleur = Color.Inherit)
+        {
+            // MudTooltip runs this lambda later, which is why it writes through its own builder
+            // parameter instead of the one given to BuildRenderTree.
+            return (__builder2) =>
+            {
+                __builder2.OpenComponent<MudIcon>(0);
+                __builder2.AddComponentParameter(1, "id", id);
+                // Icon receives raw SVG markup as a string rather than a named icon constant.
+                __builder2.AddComponentParameter(2, "Icon", icone);
+                __builder2.AddComponentParameter(3, "Color", couleur);
+                __builder2.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// The blocks are independent, so several icons can appear together; for example a stamped
         /// dossier with 2 annexes shows the stamp icon followed by an attachment icon with count 2.
-        /// Sequence numbers 0 to 25 are each used once; a new block needs fresh numbers, not reused
-        /// ones.
+        /// Sequence numbers here run from 0 to 22 with gaps and none is used twice; a new block needs
+        /// fresh numbers, not reused ones. Only the fragments from IconeMarqueur count from 0 again.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -40,17 +60,9 @@
             {
                 __builder.OpenComponent<MudTooltip>(0);
                 __builder.AddComponentParameter(1, "Text", string.Format(Resources.ActesTamponne));
-                // ChildContent is a RenderFragment lambda that MudTooltip runs later, which is why
-                // it writes through its own builder parameter instead of the outer one.
-                __builder.AddComponentParameter(2, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.OpenComponent<MudIcon>(3);
-                    __builder2.AddComponentParameter(4, "id", "icone-info-acte-tamponne");
-                    // Icon receives raw SVG markup as a string rather than a named icon constant.
-                    __builder2.AddComponentParameter(5, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g>" +
-                        "<g><g><path d=\"M4,14v8h16v-8H4z M18,18H6v-2h12V18z M12,2C9.24,2,7,4.24,7,7l5,7l5-7C17,4.24,14.76,2,12,2z\"/></g></g>");
-                    __builder2.CloseComponent();
-                }));
+                __builder.AddComponentParameter(2, "ChildContent", IconeMarqueur("icone-info-acte-tamponne",
+                    "<g><rect fill=\"none\" height=\"24\" width=\"24\"/></g>" +
+                    "<g><g><path d=\"M4,14v8h16v-8H4z M18,18H6v-2h12V18z M12,2C9.24,2,7,4.24,7,7l5,7l5-7C17,4.24,14.76,2,12,2z\"/></g></g>"));
                 __builder.CloseComponent();
             }
 
@@ -66,13 +78,8 @@
             {
                 __builder.OpenComponent<MudTooltip>(8);
                 __builder.AddComponentParameter(9, "Text", string.Format(Resources.RetourPrefecture));
-                __builder.AddComponentParameter(10, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.OpenComponent<MudIcon>(11);
-                    __builder2.AddComponentParameter(12, "id", "icone-info-acte-tamponne");
-                    __builder2.AddComponentParameter(13, "Icon", "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M13 3c-4.97 0-9 4.03-9 9H1l3.89 3.89.07.14L9 12H6c0-3.87 3.13-7 7-7s7 3.13 7 7-3.13 7-7 7c-1.93 0-3.68-.79-4.94-2.06l-1.42 1.42C8.27 19.99 10.51 21 13 21c4.97 0 9-4.03 9-9s-4.03-9-9-9zm-1 5v5l4.25 2.52.77-1.29-3.52-2.09V8H12z\"/>");
-                    __builder2.CloseComponent();
-                }));
+                __builder.AddComponentParameter(10, "ChildContent", IconeMarqueur("icone-info-acte-suivi",
+                    "<path d=\"M0 0h24v24H0V0z\" fill=\"none\"/><path d=\"M13 3c-4.97 0-9 4.03-9 9H1l3.89 3.89.07.14L9 12H6c0-3.87 3.13-7 7-7s7 3.13 7 7-3.13 7-7 7c-1.93 0-3.68-.79-4.94-2.06l-1.42 1.42C8.27 19.99 10.51 21 13 21c4.97 0 9-4.03 9-9s-4.03-9-9-9zm-1 5v5l4.25 2.52.77-1.29-3.52-2.09V8H12z\"/>"));
                 __builder.CloseComponent();
             }
             // Etat is stored as an int, so the enum member is cast before comparing; since both
@@ -81,30 +88,20 @@
             {
                 __builder.OpenComponent<MudTooltip>(14);
                 __builder.AddComponentParameter(15, "Text", Resources.EtatAccuseReceptionRetire);
-                __builder.AddComponentParameter(16, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.OpenComponent<MudIcon>(17);
-                    __builder2.AddComponentParameter(18, "id", "icone-info-accuse-reception-retire");
-                    __builder2.AddComponentParameter(19, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\"/></g>" +
-                        "<g><g><g><path d=\"M3,8.41l9,9l7-7V15h2V7h-8v2h4.59L12,14.59L4.41,7L3,8.41z\"/></g></g></g>");
-                    __builder2.CloseComponent();
-                }));
+                __builder.AddComponentParameter(16, "ChildContent", IconeMarqueur("icone-info-accuse-reception-retire",
+                    "<g><rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\"/></g>" +
+                    "<g><g><g><path d=\"M3,8.41l9,9l7-7V15h2V7h-8v2h4.59L12,14.59L4.41,7L3,8.41z\"/></g></g></g>"));
                 __builder.CloseComponent();
             }
-            // Reuses the previous block's icon markup and element id; only the tooltip text
-            // differs.
+            // A warning triangle in the error colour, so that an anomaly stands out from the previous
+            // state without hovering for the tooltip.
             if (Dossier.Etat == (int)EtatDossierTdt.Anomalie)
             {
                 __builder.OpenComponent<MudTooltip>(20);
                 __builder.AddComponentParameter(21, "Text", Resources.AnomalieRetire);
-                __builder.AddComponentParameter(22, "ChildContent", (RenderFragment)((__builder2) =>
-                {
-                    __builder2.OpenComponent<MudIcon>(23);
-                    __builder2.AddComponentParameter(24, "id", "icone-info-accuse-reception-retire");
-                    __builder2.AddComponentParameter(25, "Icon", "<g><rect fill=\"none\" height=\"24\" width=\"24\" x=\"0\"/></g>" +
-                        "<g><g><g><path d=\"M3,8.41l9,9l7-7V15h2V7h-8v2h4.59L12,14.59L4.41,7L3,8.41z\"/></g></g></g>");
-                    __builder2.CloseComponent();
-                }));
+                __builder.AddComponentParameter(22, "ChildContent", IconeMarqueur("icone-info-anomalie",
+                    "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z\"/>",
+                    Color.Error));
                 __builder.CloseComponent();
             }
         }
